The status SQL for a REST API deployment can only flip what is stored. A caller who wants a configuration switched off has to know its current state first, and asking twice switches it back on. The flip also covers every endpoint of the configuration, so one endpoint cannot be taken out of service alone. Let callers ask for a definite on or off state, for the whole configuration or for chosen endpoints of it. Choosing endpoints must leave the configuration's own flag and its other endpoints alone. The existing flip must keep working as it does.

UpdateDepStatusQuery takes a deployment id and a config name, loads the stored row and hands it to GenerateQuery. There the target state is computed as the opposite of response.IsActive, and both UPDATE statements are built from that one value. The caller has no say in which state comes out. The only input it controls is which config is meant.

That makes the result depend on what happens to be stored at the moment of the call. Take a config named Orders under deployment 5 with IsActive true. A caller that wants it off gets statements setting false, which is right. If those run and the same caller asks again, perhaps because a request was repeated, the stored value is now false and the SQL sets everything to true. The second request undoes the first, although both meant the same thing.

The second limit is reach. The endpoints statement has a WHERE clause made only of DeploymentConfigId and the loaded config's Id, so it always hits every endpoint row of that config. Someone who wants to withdraw a single endpoint while the others keep serving has nothing to call here. The two gaps belong together, because a flip makes little sense for a handful of endpoints whose states may differ. A chosen state is what makes a narrower reach usable.

The target state therefore has to become an argument of GenerateQuery instead of something it works out. The public two-argument method keeps the flip and passes !response.IsActive, so the decision moves up one level and the value stays the same. Beside it I want a three-argument UpdateDepStatusQuery that passes the caller's bool straight through. For Orders that is already off, asking for false gives two statements setting false, however often it is asked.

An overload reads better to me than an optional nullable bool on the existing method. A default argument would change the signature that compiled callers bind to, and a null meaning "flip" is easy to pass by accident. Other persisters and the event listener manager already build this class with its parameterless constructor and call Save or GetDeploymentIdByDepConfigId, and none of that is affected.

There is one obstacle. A private static UpdateDepStatusQuery with exactly the parameters long, string and bool already exists, and C# does not allow a second method with that signature. It only builds the config's UPDATE, so I rename it to GenerateDepStatusQuery. The endpoints builder becomes GenerateEndpointsStatusQuery for the same reason of clarity: status query methods starting with Update are then the public entry points, and those starting with Generate assemble SQL. Both are private, so nothing outside the class can depend on the old names.

For chosen endpoints I add a public UpdateEndpointsStatusQuery that takes the deployment id, the config name, the endpoint ids and the wanted state. I considered identifying endpoints by path and method, which is how a person would describe them. But that pair need not be unique within a config, and it would put more text into a hand-built clause. The row Id is exact, numeric and already a member of RestApiEndpoints.

The ids narrow the existing clause and do not replace it. With a loaded config whose Id is 12 and ids 7 and 4, the clause today could only be DeploymentConfigId='12'. With the ids it becomes DeploymentConfigId='12' and Id in (4, 7). Keeping the config part matters: if an id belongs to another config, no row matches and nothing of that other config changes. The text is joined into a single snippet, because I do not want to rely on how two separate snippets would be combined.

An empty choice is the dangerous case. The private builder uses a null id collection to mean every endpoint, which is what the whole-config path needs. If an empty list were treated the same way, a caller with nothing selected would switch off the complete config. If it were passed on as it is, the clause would end in an empty in list, which databases commonly reject. So the public method returns an empty string before it even opens a connection, the same answer as for an unknown config.

A null sequence from a caller does not mean everything either. Distinct throws ArgumentNullException on it, so the internal convention for null cannot leak out through the public method. Duplicate ids collapse and the rest are sorted, so the same choice always yields the same text: 7, 4, 7 and 4, 7 both end as 4, 7. A very long list could hit a database's limit on in lists, but a single config is unlikely to have that many endpoints, so I leave that alone.

It would be tempting to return nothing when the config is already in the wanted state. That would be wrong as soon as single endpoints can be switched. Suppose Orders is active and endpoint 7 has been turned off by itself. A request to set the whole config active finds IsActive already true, yet endpoint 7 still has to be turned on. So the explicit form always emits both statements, and I say so in its summary.

The mixed state also touches the flip, though not its SQL. For Orders with the config flag true and endpoint 7 off, a flip sets everything to false, and another flip sets everything to true, including endpoint 7. That follows from the present rule that the endpoints statement ignores each row's own state. Remembering individual choices across a flip would need more stored data, and I do not want to change what existing callers get. Likewise, switching chosen endpoints on does not check whether another deployment already serves them; the flip does not check that in the SQL it builds either, so the decision stays with the caller.

Several comments have to follow. The file header speaks only of toggling and of statements that flip flags. The summary on LoadPreviousActivationStateDep says the row is read to learn IsActive before the toggle, while the new methods read it for its Id. The comment above the endpoints clause says it targets every row, which is then true only without a list of ids. The example about the opposite state moves along with the negation it explains.

Tests should first pin the flip: for a stored true, both statements set false, and for a stored false, both set true. For the explicit form, the same request made against either stored state should give identical SQL. For chosen endpoints, I would check that only the endpoints table is updated, that both the config id and the sorted ids are in the clause, and that an empty choice and an unknown config each give an empty string. A last case passes an id from a different config and confirms that its row keeps its state after the SQL runs.

@@ -1,12 +1,14 @@
 /*
  * Persists REST API deployment configurations and their endpoint rows, and builds SQL text for
- * deleting them, toggling their active state and listing endpoints by config name and prefix. Save
+ * deleting them, changing their active state and listing endpoints by config name and prefix. Save
  * walks the endpoint details of the current DeploymentConfigRestApi. For each detail,
  * UpdateInDatabase uses GetConfigDetailsByFilter to check whether this deployment already has a
  * matching active endpoint, writes the config and endpoint records when it does not, and always
  * records an info or warning trace item. Status changes are returned as SQL rather than executed:
  * UpdateDepStatusQuery loads the stored config by deployment id and name and returns UPDATE
- * statements that flip its flag and its endpoints' flags.
+ * statements that flip its flag and its endpoints' flags, or that set all of them to the state the
+ * caller asks for. UpdateEndpointsStatusQuery sets the state of chosen endpoints of that config
+ * and leaves the config's own flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -328,50 +330,112 @@
     }
 
     /// <summary>
-    /// Returns an empty string when no stored config has this deployment id and name, so callers
-    /// get no SQL to run.
+    /// Flips the stored state of the config and applies the result to all its endpoints. Returns an
+    /// empty string when no stored config has this deployment id and name, so callers get no SQL to
+    /// run.
     /// </summary>
     public string UpdateDepStatusQuery(long id, string name)
     {
         var response = LoadPreviousActivationStateDep(id, name);
 
-        return response is not null ? GenerateQuery(id, name, response) : string.Empty;
-    }
-
-    private string GenerateQuery(long id, string name, RestApiDepConfig response)
-    {
-        var queryBuilder = new StringBuilder();
+        if (response is null)
+        {
+            return string.Empty;
+        }
 
         // The new state is the opposite of the stored one. For example, a config stored with
         // IsActive true yields statements setting both the config and all its endpoints to false.
-        var flag = !response.IsActive;
-
-        var depQuery = UpdateDepStatusQuery(id, name, flag);
+        return GenerateQuery(id, name, response, !response.IsActive);
+    }
+
+    /// <summary>
+    /// Sets the config and all its endpoints to the given state, whatever is stored now, so asking
+    /// twice gives the same result as asking once. Both statements are returned even when the
+    /// config already has that state, because single endpoints may differ from it. Returns an empty
+    /// string when no stored config has this deployment id and name.
+    /// </summary>
+    public string UpdateDepStatusQuery(long id, string name, bool isActive)
+    {
+        var response = LoadPreviousActivationStateDep(id, name);
+
+        return response is not null ? GenerateQuery(id, name, response, isActive) : string.Empty;
+    }
+
+    /// <summary>
+    /// Sets only the endpoints with the given ids to the given state. The config's own flag and its
+    /// other endpoints are left alone, and ids that belong to another config have no effect.
+    /// Whether another deployment already serves the same endpoint is not checked here. Returns an
+    /// empty string when no id is given or no stored config has this deployment id and name.
+    /// </summary>
+    public string UpdateEndpointsStatusQuery(long id, string name, IEnumerable<long> endpointIds, bool isActive)
+    {
+        // Sorted and without duplicates, so the same choice always gives the same SQL text.
+        var chosenIds = endpointIds.Distinct().OrderBy(endpointId => endpointId).ToList();
+
+        // An empty choice means no endpoint at all. It must not widen to the whole config.
+        if (chosenIds.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var response = LoadPreviousActivationStateDep(id, name);
+
+        return response is not null
+            ? GenerateEndpointsStatusQuery(response, isActive, chosenIds)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the config statement and the statement for all its endpoints, both setting the same
+    /// state.
+    /// </summary>
+    private string GenerateQuery(long id, string name, RestApiDepConfig response, bool isActive)
+    {
+        var queryBuilder = new StringBuilder();
+
+        var depQuery = GenerateDepStatusQuery(id, name, isActive);
 
         queryBuilder.AppendLine(depQuery);
 
-        var endpointsQuery = UpdateEndpointsStatusQuery(response, flag);
+        var endpointsQuery = GenerateEndpointsStatusQuery(response, isActive);
         queryBuilder.AppendLine(endpointsQuery);
 
         return queryBuilder.ToString();
     }
 
-    private static string UpdateEndpointsStatusQuery(RestApiDepConfig response, bool isActive)
+    /// <summary>
+    /// Builds the UPDATE for endpoint rows of the loaded config. Without endpointIds it covers all
+    /// of them; otherwise it covers only the rows with those ids, and the collection must not be
+    /// empty.
+    /// </summary>
+    private static string GenerateEndpointsStatusQuery(RestApiDepConfig response, bool isActive,
+        IReadOnlyCollection<long> endpointIds = null)
     {
         var enableEndpointsQuery = new SqlUpdate(nameof(RestApiEndpoints));
 
         enableEndpointsQuery.AddSet(nameof(RestApiEndpoints.IsActive), new SqlConstant(isActive));
 
-        // Targets every endpoint row of the loaded config by its Id, whatever their current state.
+        // Targets endpoint rows of the loaded config by its Id, whatever their current state. This
+        // part stays when ids are given, so an id from another config matches no row.
         var whereClause =
             $"{nameof(RestApiEndpoints.DeploymentConfigId)}='{response.Id}'";
 
+        if (endpointIds is not null)
+        {
+            var idList = string.Join(", ", endpointIds);
+
+            whereClause += $" and {nameof(RestApiEndpoints.Id)} in ({idList})";
+        }
+
         enableEndpointsQuery!.Where.AddSnippet(whereClause);
 
         return JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(enableEndpointsQuery).GenerateSql();
     }
 
-    private static string UpdateDepStatusQuery(long id, string name, bool isActive)
+    /// <summary>
+    /// Builds the UPDATE for the config row alone, found by deployment id and name.
+    /// </summary>
+    private static string GenerateDepStatusQuery(long id, string name, bool isActive)
     {
         var query = new SqlUpdate("RestApiDepConfig");
 
@@ -388,9 +452,9 @@
     }
 
     /// <summary>
-    /// Reads the stored row to learn its current IsActive before the toggle is generated. Column
-    /// names are double-quoted, the numeric id is inserted unquoted, and a null result means no
-    /// match.
+    /// Reads the stored row that the status queries work from. The toggle needs its current
+    /// IsActive, and every status query needs its Id to reach the endpoint rows. Column names are
+    /// double-quoted, the numeric id is inserted unquoted, and a null result means no match.
     /// </summary>
     private RestApiDepConfig LoadPreviousActivationStateDep(long id, string name)
     {
